The world artwork on the world-complete modal always starts fading in the moment the modal has finished appearing, and its opacity always rises at a constant rate. The only thing a designer can adjust is how long the fade lasts. We want to be able to hold the artwork back for a moment and to shape how its opacity rises, both tunable per modal in the Inspector. If the player closes the modal while the artwork is still being held back, it should not appear during the closing animation. Modals that nobody retunes must look as they do now.

The reveal of the world artwork has a single knob, WorldFadeinDuration, at 0.3 seconds by default. OnShown starts FadeInWorld directly when there is a sprite, and the coroutine enables the image at once and sets alpha to elapsed time divided by the duration. So the start moment is fixed to the end of the appearing animation, and the ramp is always a straight line. Someone who wants the title to land first, or the picture to ease in softly, has to change code.

Two independent settings cover this: a delay in seconds and a curve that maps fade progress to opacity. I prefer an AnimationCurve to an enum of easing names because the Inspector already has an editor for it and it needs no easing maths here. The delay could be faked with a curve that stays flat at the start, but then changing the pause would also change the fade length, so a separate number is easier to tune. Moving the pause into the animator would shift when OnShown is called, and that callback comes from a state behaviour on the animator, so I leave that timing alone.

The defaults have to preserve today's look. A delay of 0 must not yield even once, otherwise the image would turn on a frame later than it does now, so the wait sits behind a check for a positive value. The curve defaults to a straight line from 0 to 1. Existing prefabs and scenes have no stored value for either field, so Unity keeps the initialisers for them, and nothing needs migrating.

Take a fade of 0.3 seconds with 0.075 seconds elapsed. The present code gives alpha 0.25, and the default line gives 0.25 as well. With a standard ease-in-out curve the same moment gives about 0.16, while halfway through, at 0.15 seconds, both give 0.5. With a delay of 0.2 seconds, the image stays as it was for that time, and the 0.3 second fade only begins counting afterwards.

The last step can run past the duration: 0.31 seconds elapsed gives about 1.03 today. I clamp progress to 1 before evaluating the curve, because a curve whose wrap mode is set to loop would otherwise jump back to its beginning on that step. On screen an alpha of 1.03 and one of 1 look the same. The final assignment of exactly 1 stays, but its reason changes: a designer may draw a curve that does not end at 1, and the artwork should still finish fully opaque. The comment there has to say so.

The delay brings one new problem. If the player closes the modal during the pause, the coroutine would wake up and switch the artwork on while the hide animation plays. So OnShown keeps the coroutine handle and Hide stops it, but only while the image is still disabled. Once the image is on, a fade in progress carries on through the hide as it does today, since stopping it would freeze the picture half transparent. This relies on the image being disabled when the modal is shown, which is probably done in Show and is worth confirming.

I considered having the coroutine clear the handle itself when the pause ends, but that goes wrong with no delay: StartCoroutine runs up to the first yield before it returns, so the assignment in OnShown would overwrite the cleared value. Testing the image's enabled state avoids that ordering trap. Hide clears the handle in every case, so a finished fade from one showing is not carried into the next.

A play mode test should pin down that with default settings the image is enabled as soon as OnShown returns, and that alpha ends at exactly 1 even with a curve ending lower. It should also check that with a delay the image stays disabled until the pause is over, and that calling Hide during the pause keeps it disabled. A duration of 0 combined with a delay should show the artwork fully opaque right after the wait.

@@ -18,6 +18,16 @@
 		public Image WorldThumbImage;
 
 		public float WorldFadeinDuration = 0.3f;
+
+		[Tooltip("Seconds to wait, once the modal has appeared, before the world image starts to fade in.")]
+		public float WorldFadeinDelay = 0f;
+
+		// Both axes run from 0 to 1. The default straight line raises the alpha at a constant rate.
+		[Tooltip("Opacity of the world image (vertical) over the progress of the fade (horizontal).")]
+		public AnimationCurve WorldFadeinCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		// Kept so that Hide can cancel a fade that is still waiting for its delay.
+		private Coroutine fadeInRoutine;
 
 		private MapSceneController mapSceneController;
 
@@ -57,6 +67,15 @@
 		public override void Hide()
 		{
 			base.Hide();
+
+			// The image is enabled when the delay ends. Until then the fade is cancelled, so the
+			// image does not pop up during the hide animation; a fade already running plays on.
+			if (fadeInRoutine != null && !this.WorldThumbImage.enabled)
+			{
+				StopCoroutine(fadeInRoutine);
+			}
+			fadeInRoutine = null;
+
 			GetComponent<Animator>().SetTrigger("Hide");
 		}
 
@@ -96,7 +115,7 @@
         public void OnShown()
         {
 			if(this.WorldThumbImage.sprite != null)
-				StartCoroutine(FadeInWorld());
+				fadeInRoutine = StartCoroutine(FadeInWorld());
 		}
 
 		public void OnHidden()
@@ -110,11 +129,18 @@
 		}
 
 		/// <summary>
-		/// Each frame sets alpha to elapsed time over the duration; at 0.3 s and about 60 fps that
-		/// is roughly 18 steps. A duration of 0 skips the loop entirely.
+		/// Waits for the delay, if any, then each frame sets alpha to the curve's value at elapsed
+		/// time over the duration; at 0.3 s and about 60 fps that is roughly 18 steps. A duration
+		/// of 0 skips the loop entirely.
 		/// </summary>
 		private IEnumerator FadeInWorld()
 		{
+			// Without a delay there must be no yield here, so the image is enabled right away.
+			if (this.WorldFadeinDelay > 0)
+			{
+				yield return new WaitForSeconds(this.WorldFadeinDelay);
+			}
+
 			float totalFadeTime = 0;
 			this.WorldThumbImage.enabled = true;
 			Color color = this.WorldThumbImage.color;
@@ -123,12 +149,14 @@
 			while (totalFadeTime < this.WorldFadeinDuration)
 			{
 				totalFadeTime += Time.deltaTime;
-				color.a = totalFadeTime / this.WorldFadeinDuration;
+				// The last step can overshoot (0.31 s elapsed gives 1.03), so progress is clamped
+				// to stay on the curve.
+				float progress = Mathf.Clamp01(totalFadeTime / this.WorldFadeinDuration);
+				color.a = this.WorldFadeinCurve.Evaluate(progress);
 				this.WorldThumbImage.color = color;
 				yield return null;
 			}
-			// The last step can overshoot (0.31 s elapsed gives 1.03), so alpha is pinned to
-			// exactly 1.
+			// The curve need not end at 1, so alpha is pinned to exactly 1 once the fade is over.
 			color.a = 1;
 			this.WorldThumbImage.color = color;
 		}
